The miscellaneous-delivery part of the stock detail report quietly accepts a stock direction it has no sign rule for. Movement and balance statements are then built with the GENERAL quantity signs, so the report could show wrong figures with no hint why. An unsupported direction should fail at once, with a message naming the value and the accepted ones. GENERAL and RETURN must give the same results as today.

GetSql takes the stock direction as a plain string and lets it decide the sign of the quantities. As its own summary says, GENERAL keeps E.FBASEQTY and E.FSECQTY as they are and RETURN negates them, but any other string also gets the GENERAL expressions while still being written into the FStockDirect filter. The sign and the filter can therefore disagree, and nothing tells anyone. GetQcSql has the same gap: its summary defines four outcomes, for GENERAL and RETURN with _bIsInFlag true or false, and its starting expressions depend on the flag alone, so an unknown direction passes for GENERAL there too.

Take "return" in lower case. With E.FBASEQTY of 3, GetSql today builds a statement whose base quantity is 3, filtered on 'return'. If the database compares text without regard to case, that matches the return rows and counts them as 3 instead of -3; if it is case-sensitive, the rows simply go missing. In the balance statement with the flag true, a quantity of 4 comes out as 4 where RETURN should give -4. Either way the report looks normal and is wrong, which is worse than a failure. With the check in place, both methods throw an ArgumentException whose text quotes 'return' and says that GENERAL or RETURN is expected. For "RETURN" itself the condition is false, so the same inputs still give -3 and -4.

I put the check at the top of each method, before the StringBuilder is created, so no half-decided statement can exist. Normalising the case of the string is the tempting alternative, but it would only rescue one kind of mistake and would still leave a truly new direction with a guessed sign. Returning an empty string is no better, since a blank statement could reach the caller's list and fail later, far from the cause. ArgumentException fits because the fault lies in the argument, and it needs only the System namespace imported.

I keep one check per method instead of a shared one, because the message can then say whether movement or balance lines were being built, which is the first thing someone reading the error wants to know. A null direction is refused as well, since it equals neither name; the message then shows empty quotes. The comparison is exact, so stray spaces or different casing are rejected too. Both methods are private, so only this class can be affected, and I still have to confirm that its calls pass exactly these two strings.

The summary of GetSql describes the fall-through as normal behaviour, so it has to change along with the code, and GetQcSql should state the same rule. A test should pin that the GENERAL and RETURN statements are identical to today's for movements and for balances with both flag values. Because the methods are private, the refusal itself probably needs reflection to exercise; it should check the exception type and that the message contains the rejected value.

@@ -7,6 +7,7 @@
  * base-class insert prefix, a SELECT over header T and entry E, the material and stock joins, the
  * direction filter, the date filter and comFilter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text;
@@ -68,11 +69,20 @@
         /// <summary>
         /// Returns one movement statement for the given direction, choosing the quantity sign by
         /// type. GENERAL keeps E.FBASEQTY and E.FSECQTY as they are, and RETURN negates them. Any
-        /// type other than "RETURN" gets the GENERAL expressions, while the same string is still
-        /// written into the FStockDirect filter.
-        /// </summary>
+        /// other type is refused, because no quantity sign is defined for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">type is neither GENERAL nor RETURN.</exception>
         private  string GetSql(string type)
         {
+            if (type != "GENERAL" && type != "RETURN")
+            {
+                // Without this, an unknown direction would be filtered on its own name but carry
+                // the GENERAL signs.
+                throw new ArgumentException(
+                    string.Format("Unsupported stock direction '{0}' for STK_MISDELIVERY movement lines; expected GENERAL or RETURN.", type),
+                    "type");
+            }
+
             StringBuilder strSql = new StringBuilder();
 
             string sBaseQty = "E.FBASEQTY ";
@@ -131,10 +141,20 @@
         /// Builds the balance statement for one direction, with the sign set by both _bIsInFlag and
         /// type. With the flag true, GENERAL is positive and RETURN negative; with it false, both
         /// flip. E.FBASEQTY of 4 gives 4 for GENERAL/true, -4 for RETURN/true, -4 for GENERAL/false
-        /// and 4 for RETURN/false.
-        /// </summary>
+        /// and 4 for RETURN/false. Any other type is refused, because no quantity sign is defined
+        /// for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">type is neither GENERAL nor RETURN.</exception>
         private string GetQcSql(string type)
         {
+            if (type != "GENERAL" && type != "RETURN")
+            {
+                // A wrong sign here would shift the balance without any visible failure.
+                throw new ArgumentException(
+                    string.Format("Unsupported stock direction '{0}' for STK_MISDELIVERY balance lines; expected GENERAL or RETURN.", type),
+                    "type");
+            }
+
             StringBuilder strSql = new StringBuilder();
             string sBaseQty = _bIsInFlag? "E.FBASEQTY " : "0-E.FBASEQTY ";
             string sStockQty = "0 ";
